Labels drawn through the label style controls always come out in plain type. The user can choose family, size, text colour and background, but has no way to make labels bold, italic or underlined, and any of these choices resets a layer whose labels already had such a style. Let the label controller hold these three styles in any combination, switch each on or off, go back to plain in one step, and report which are on so that buttons can show their state. Chosen styles must also survive font previews. Until a style is chosen, labels stay plain as today.

The cause sits in one place. MbCommand is the template for the MapBasic statement that sets a layer's label font, and the second argument of its Font clause is a literal 0. In MapBasic that argument is the style, and 0 means plain. SetLayersFont fills in the map, the layer, the family, the size and the two colours, but nothing can reach the style, so every statement it builds asks for plain type.

The effect is more than a missing choice. The statement carries the whole Font clause, so someone who only wants a larger size also sends style 0. A layer whose labels were made bold by other means in the host program should therefore lose the bold as soon as its font is set from here. Holding the style in the controller and sending it every time is what lets a user keep it.

The style argument is a number in which MapBasic adds up separate values: 1 for bold, 2 for italic, 4 for underline. A flags enum with exactly those values fits, because any combination is then already the number the clause needs. LabelFontStyles holds Plain and these three. MapBasic knows further styles such as halo, but those touch how the background is drawn, and that is a different question from type style, so I leave them out.

The obvious home for the styles would be LabelFontDefinition, beside family and size. I decide against it. That type is defined elsewhere, and giving it a new member means widening a type that other code may also use. The controller already owns FontDefinition, so a FontStyles property next to it keeps the chosen font and its styles together. Its setter is private, which means a style cannot change without the layers being drawn again.

The next question is whether a style needs its own preview, as size, family and colours have. StartPreview takes a tool name, an integer from the shared constants, and I know of no constant for a style. Inventing a number here could collide with an existing one. A bold button is also a plain on or off switch, with no list of values to hover over, so a preview brings little. I let the styles apply at once and leave the preview tool names alone.

That still leaves styles and previews meeting. If the user hovers over font sizes while bold is on, the previewed labels must be bold too, otherwise the preview shows something the final choice will not give. SetLayersFont therefore reads FontStyles itself instead of getting it from each caller. It has to stop being static for that. It is private, so nothing outside the class can notice, and every path that draws a font through it picks up the styles without further change.

The opposite case is a style switched while a preview runs. Drawing FontDefinition then would throw the previewed font off the map although the preview has not ended. ApplyFontStyles asks IsPreviewing and draws _previewFont in that case, and the chosen font otherwise. It does not touch _previewToolName, so the preview goes on and can still be kept or reverted. The style itself is not part of the preview, so it remains chosen whichever way the preview ends.

SetFontStyle takes the styles and a flag, and changes only the bits it is given. I prefer this to a toggle, because a ribbon button knows whether it is checked, and a toggle called twice by a stray event would leave button and labels disagreeing. ClearFontStyles covers the way back to plain in one call. Both pass through ApplyFontStyles, so the rule about which font to draw is written once.

I considered skipping the drawing when the styles do not change, and I reject it. The layer selection may have changed since the last call. With bold already on and a new layer selected, asking for bold again should make that layer bold, and an early return would silently do nothing. Sending the same statement again is harmless.

IsFontStyleOn is there for the buttons' checked state. It tests that every given style is on, so Bold and Italic together give true only when both are set. Plain needs its own branch: its value is 0, and a mask test against 0 is always true, which would report plain for bold labels. With the branch, Plain is true only when FontStyles is empty.

Take the defaults, Arial at 9 with black on white, on map window 1001 and layer 1, and assume ToRgb gives 0 and 16777215, as it probably does. The present lines produce Set Map Window 1001 Layer 1 Label Font ("Arial",0,9,0,16777215). With no style chosen the new lines produce the same text, since FontStyles starts as Plain and the cast gives 0. The cast matters: without it string.Format would write the name Plain into the statement. After bold and underline are switched on, the second argument becomes 5, and switching underline off again makes it 1. The present lines send 0 whatever is wanted.

Existing callers keep working: the label style control sets FontDefinition values, runs the previews and calls UpdateSelectedLayers with a tool name, and none of those signatures change. The buttons that would call SetFontStyle are a separate step in that control. A test should use a stand-in command controller that records statements, and pin the unchanged default text, the values 1, 2, 4 and a sum, a style set during a size preview drawing the previewed size, and the Plain query before and after a style is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using TeltaTro.Constants;
@@ -15,12 +16,26 @@
     }
 
     /// <summary>
+    /// The styles of a label font, which can be combined. The values are those of the style
+    /// argument in the MapBasic Font clause.
+    /// </summary>
+    [Flags]
+    public enum LabelFontStyles
+    {
+        Plain = 0,
+        Bold = 1,
+        Italic = 2,
+        Underline = 4
+    }
+
+    /// <summary>
     /// Sets the label font of the selected map layers by MapBasic. FontDefinition holds the font
-    /// chosen; a preview draws another font on the layers until it is ended (kept) or reverted.
+    /// chosen and FontStyles its styles; a preview draws another font, with the same styles, on the
+    /// layers until it is ended (kept) or reverted.
     /// </summary>
     public class LayerLabelController
     {
-        private const string MbCommand = "Set Map Window {0} Layer {1} Label Font (\"{2}\",0,{3},{4},{5})";
+        private const string MbCommand = "Set Map Window {0} Layer {1} Label Font (\"{2}\",{3},{4},{5},{6})";
 
         private readonly LabelFontDefinition _previewFont = new LabelFontDefinition();
 
@@ -39,6 +54,12 @@
         };
 
         /// <summary>
+        /// The chosen styles of the label font, drawn with the chosen font and with a previewed one.
+        /// Changed by SetFontStyle and ClearFontStyles.
+        /// </summary>
+        public LabelFontStyles FontStyles { get; private set; } = LabelFontStyles.Plain;
+
+        /// <summary>
         /// True while a font size preview runs, so the size box's text changes are not applied.
         /// </summary>
         public bool FontSizeChanging
@@ -49,6 +70,16 @@
         public bool IsPreviewing()
         {
             return _previewToolName != 0;
+        }
+
+        /// <summary>
+        /// True when all the given styles are on; for Plain, when no style is on.
+        /// </summary>
+        public bool IsFontStyleOn(LabelFontStyles style)
+        {
+            if (style == LabelFontStyles.Plain)
+                return FontStyles == LabelFontStyles.Plain;
+            return (FontStyles & style) == style;
         }
 
         public void StartFontSizePreview()
@@ -135,6 +166,34 @@
             if (IsPreviewing())
                 KeepPreview(toolName);
             SetLayersFont(FontDefinition);
+        }
+
+        /// <summary>
+        /// Turns the given styles on or off, leaving the others as they are, and draws the result on
+        /// the selected layers. A running preview goes on.
+        /// </summary>
+        public void SetFontStyle(LabelFontStyles style, bool isOn)
+        {
+            ApplyFontStyles(isOn ? FontStyles | style : FontStyles & ~style);
+        }
+
+        /// <summary>
+        /// Turns all styles off and draws the plain font on the selected layers. A running preview
+        /// goes on.
+        /// </summary>
+        public void ClearFontStyles()
+        {
+            ApplyFontStyles(LabelFontStyles.Plain);
+        }
+
+        /// <summary>
+        /// Chooses the styles and draws them with the previewed font while previewing, otherwise
+        /// with the chosen one.
+        /// </summary>
+        private void ApplyFontStyles(LabelFontStyles styles)
+        {
+            FontStyles = styles;
+            SetLayersFont(IsPreviewing() ? _previewFont : FontDefinition);
         }
 
         private void StartPreview(int toolName)
@@ -158,7 +217,10 @@
                 FontDefinition.BackgroundColor = _previewFont.BackgroundColor;
         }
 
-        private static void SetLayersFont(LabelFontDefinition font)
+        /// <summary>
+        /// Sets the given font, with the chosen styles, on the selected layers.
+        /// </summary>
+        private void SetLayersFont(LabelFontDefinition font)
         {
             var mapIds = new List<int>();
             var layerIds = new List<int>();
@@ -168,8 +230,8 @@
 
             for (int i = 0; i < mapIds.Count; i++)
             {
-                controller.RunMapBasicCommand(string.Format(MbCommand, mapIds[i], layerIds[i], font.FontFamily.Source, font.FontSize,
-                    ToRgb(font.FontColor), ToRgb(font.BackgroundColor)), true, true);
+                controller.RunMapBasicCommand(string.Format(MbCommand, mapIds[i], layerIds[i], font.FontFamily.Source, (int)FontStyles,
+                    font.FontSize, ToRgb(font.FontColor), ToRgb(font.BackgroundColor)), true, true);
             }
         }
 
